The forbidden-items list can show items that are not forbidden when the incoming grid criteria contains an "or". Criteria made only of whitespace, or null criteria, yields an invalid expression. The list must always show only forbidden items, and blank criteria should behave like empty criteria.

OnPerformQuery combines the incoming criteria with the forbidden condition by plain concatenation: gridCriteria, then " and  ", then " NCodeForbidden = 1". In filter expressions "and" binds tighter than "or", so the forbidden condition attaches only to the last alternative of an incoming "or". With "A = 1 or B = 2" the present lines give "A = 1 or B = 2 and   NCodeForbidden = 1". Every row with A = 1 then matches, whether it is forbidden or not. That defeats the purpose of the NCodeForbidden condition.

The second gap is the test for missing criteria, which compares only with "". The comment above it already says that a leading "and" makes the expression invalid, yet a criteria of a single space goes to the else branch and produces exactly that: whitespace followed by "and   NCodeForbidden = 1". Null criteria ends the same way, because C# concatenates null as an empty string.

I put the incoming criteria in parentheses at the point where the forbidden condition is added. The example then becomes "(A = 1 or B = 2) and   NCodeForbidden = 1", and conditions joined later with "and" also apply to the whole of it. Moving the forbidden condition to the front would not help, because an "or" after it would still escape. Parentheses make the blank check necessary as well, since wrapping a single space would give an empty pair. I therefore test for null and for an empty Trim() result, and both cases yield " NCodeForbidden = 1" alone. I use Trim() because it works on every framework version.

Criteria without an "or" gains a redundant pair of parentheses but keeps its meaning, and the result for empty criteria stays as it is. I assume the incoming text is a pure condition without a sort clause, which still has to be checked in the base query. Tests should pin down the criteria handed on for "", " ", null, a single condition and an "or" pair. The summary comment should also show the grouped form.

@@ -32,8 +32,10 @@
         }
 
         /// <summary>
-        /// Rebuilds the grid criteria before paging. For example, empty criteria with
+        /// Rebuilds the grid criteria before paging. For example, blank criteria with
         /// fTVParentItemID "5" becomes " NCodeForbidden = 1 and   fTVParentItemID = 5".
+        /// Other criteria is grouped first, so "A = 1 or B = 2" becomes
+        /// "(A = 1 or B = 2) and   NCodeForbidden = 1".
         /// </summary>
         protected override void OnPerformQuery(PerformQueryEventArgs e)
         {
@@ -48,14 +50,17 @@
 
 
             // With no incoming criteria the forbidden filter stands alone, because a leading "and"
-            // would make the expression invalid.
-            if (gridCriteria == "")
+            // or an empty pair of parentheses would make the expression invalid. Criteria that
+            // holds only whitespace counts as no criteria.
+            if (gridCriteria == null || gridCriteria.Trim() == "")
             {
                 gridCriteria = " NCodeForbidden = 1";
             }
             else
             {
-                gridCriteria = gridCriteria + " and  " + " NCodeForbidden = 1";
+                // "and" binds tighter than "or", so without the parentheses an "or" in the
+                // incoming criteria would let items through that are not forbidden.
+                gridCriteria = "(" + gridCriteria + ") and  " + " NCodeForbidden = 1";
             }
 
             if (this.PageParms.ContainsKey("fTVParentItemID") && this.PageParms["fTVParentItemID"] != "")
